When MoPub has no interstitial, the ad manager falls back to Unity Ads. The fallback reports an interstitial as ready whenever the SDK has one loaded. Nothing limits how often these fallback interstitials can appear, so a player who passes several ad points quickly can see one after another. We want an optional minimum gap, in seconds, between the end of one Unity Ads interstitial and the next. It should be off by default. Rewarded ads stay unaffected, and failed shows should not start the wait. Callers also need a way to ask how long the wait has left.

Today `IsInterstitialReady` checks only three things: `isEnabled`, `Advertisement.isInitialized` and `Advertisement.IsReady(interstitialPlacement)`. Unity Ads placements reload on their own, so soon after one interstitial closes the placement is usually ready again. As far as this class knows, the ad manager uses `IsInterstitialReady` both to decide whether to call `ShowInterstitial` and as part of its overall "is an interstitial available" answer, together with MoPub's readiness. Any pacing for the fallback path therefore has to live in this readiness check. Otherwise it would leak into every caller.

I want to add a cooldown in seconds with a setter. The default of zero keeps current behaviour exactly, so nothing the ad manager does today changes until someone opts in. I also want a query that returns the seconds still to wait. `IsInterstitialReady` then also requires that remaining time to be zero. I put the cooldown check before `Advertisement.IsReady`, which skips the SDK call while waiting. The result is the same either way because the checks are joined with `&&`.

Another option is to enforce the gap inside `ShowInterstitial` by silently refusing to show. I reject that. The doc comment says `ShowInterstitial` expects `IsInterstitialReady` to be true, and a refused show would need to report something through `OnInterstitialShowEvent`. That would either invent a new result or misuse ERROR. It would also leave the ad manager believing an interstitial was available when it was not. Keeping the rule in the readiness check means callers simply see "not ready" and can move on, for example back to MoPub.

When should the clock start? I start it when the show result arrives, in `OnInterstitialResult`, and not when `ShowInterstitial` is called. The gap is meant to be time the player spends without an ad on screen, and an interstitial's length varies. I record the time only when the result is not ERROR. A show that failed to play put nothing in front of the player and should not block the next attempt. Skipped and finished shows both map to CLOSE in this method, so both count.

For the clock I use `Time.realtimeSinceStartup` from `UnityEngine`, which the file already imports. It keeps running while the game is paused or `timeScale` is zero, and that is common while an ad is up. The show callback probably arrives on the main thread, where this property may be read. A separate flag tracks whether any interstitial has closed yet. That avoids a sentinel time, so the very first interstitial is never held back by a cooldown computed from time zero. Negative cooldowns are clamped to zero with `Mathf.Max`, and the remaining time is clamped too, so the query never returns a negative number.

Here are examples with a cooldown of 30 seconds and an interstitial whose result arrives at `realtimeSinceStartup` 100. At 110 the remaining time is 30 − 10 = 20. `IsInterstitialReady` returns false even though the SDK reports the placement ready, whereas today it would return true. At 131 the remaining time is 0 and readiness again depends only on the SDK and `isEnabled`. If that same show had come back as `ShowResult.Failed`, no time would be recorded. At 110 the answer would then match today's.

The cooldown is deliberately separate from `SetStatus`. Disabling and re-enabling does not reset it, because a toggle should not let an ad through sooner. Rewarded readiness is untouched, since rewarded views are player-initiated. The class doc comment still holds, because nothing is ready until `SetStatus(true)`. I add short doc comments on the new setter and the query, and a short comment inside `IsInterstitialReady`, so the extra condition is visible. Analytics event names stay exactly as they are.

A test should pin down a few things. With the default cooldown, readiness matches the old three-way check. After a CLOSE result with a positive cooldown, readiness is false until the interval passes and the remaining time shrinks towards zero. An ERROR result leaves the remaining time at zero. A negative cooldown behaves like zero. Rewarded readiness never changes with the cooldown.

@@ -14,6 +14,9 @@
         private string interstitialPlacement;
         private string rewardedPlacement;
         private bool isEnabled;
+        private float interstitialCooldownSeconds;
+        private float lastInterstitialCloseTime;
+        private bool hasClosedInterstitial;
 
         public event Action<string, AdResult> OnInterstitialShowEvent;
         public event Action<string, string, AdResult> OnRewardedShowEvent;
@@ -35,9 +38,33 @@
             isEnabled = enabled;
         }
 
+        /// <summary>
+        /// Minimum number of seconds between the end of one interstitial and the next time
+        /// IsInterstitialReady reports true. Zero, the default, means no limit; negative values
+        /// count as zero. Failed shows do not start the wait, and rewarded ads are not affected.
+        /// </summary>
+        public void SetInterstitialCooldown(float seconds)
+        {
+            interstitialCooldownSeconds = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Seconds left before another interstitial may be reported ready; zero when there is no wait.
+        /// </summary>
+        public float GetInterstitialCooldownRemaining()
+        {
+            if (!hasClosedInterstitial || interstitialCooldownSeconds <= 0f)
+            {
+                return 0f;
+            }
+            float elapsed = Time.realtimeSinceStartup - lastInterstitialCloseTime;
+            return Mathf.Max(0f, interstitialCooldownSeconds - elapsed);
+        }
+
         public bool IsInterstitialReady()
         {
-            return isEnabled && Advertisement.isInitialized && Advertisement.IsReady(interstitialPlacement);
+            // Also false while the interstitial cooldown is still running.
+            return isEnabled && Advertisement.isInitialized && GetInterstitialCooldownRemaining() <= 0f && Advertisement.IsReady(interstitialPlacement);
         }
 
         /// <summary>
@@ -67,6 +94,11 @@
         private void OnInterstitialResult(ShowResult showResult)
         {
             AdResult adResult = showResult == ShowResult.Failed ? AdResult.ERROR : AdResult.CLOSE;
+            if (adResult != AdResult.ERROR)
+            {
+                hasClosedInterstitial = true;
+                lastInterstitialCloseTime = Time.realtimeSinceStartup;
+            }
             SendAnalyticEvent(string.Format("{0}_{1}", AdAnalyticEvents.AD_INT_SHOW, adResult));
             if (OnInterstitialShowEvent != null)
             {
